The test row chooser on the cables and terminations overall history grid offers only as many rows as the current session has overall tests. If another session holds more, its extra tests can't be brought up for comparison, and if the current session has none, the chooser offers nothing at all.

The chooser should cover every test row that any session in the history has. A session without the chosen row simply shows no test values. If the row chosen earlier is no longer on offer, the choice should return to the first one.

The history grid compares one overall test position across sessions, but the chooser that selects the position is filled from a single session. PopulateTestRowChoiceBox takes its count from m_oModel.CurrentSessionApparatus and adds the numbers from 1 up to it. The comment above the call admits the consequence: sessions with more tests cannot select the extra ones. What can be looked up in the history therefore depends on which session happens to be current, which is an odd limit for a view meant to span all of them.

Take three sessions where the current one has 2 overall tests, an older one has 5 and a third has none. Today the list is "1" and "2", so tests 3 to 5 of the older session are out of reach unless that session is made current. If the session with no tests is current, the list is empty, the branch guarded by m_cTestSelection.Count > 0 is skipped, and nothing can be chosen although seven tests exist. With the count taken from the longest session, both situations give "1" through "5".

The lookup already copes with a wider list. FindCablesAndTerminationsOverallTest converts the designation to a number and indexes the session's own list only when ix <= oc.Count. With "4" chosen, the session with 5 tests gives oc[3], while the ones with 2 and 0 leave oTestFound alone, which means null. So no new handling is needed for short sessions. What does change is how ordinary that outcome becomes, even for the current session, and the comment there should say so.

I want the maximum over the sessions that make up the grid, so I pass in the oSessions list that ResyncGridToModel already holds and don't fetch it a second time. The counting goes into its own small method, which keeps the population loop as simple as it is now. It starts from the current session's count and only ever goes up, so every row number on offer today stays on offer, even in the unlikely event that the current session is not in the list. The cast of each session's Apparatus is the same one the lookup uses.

One alternative is to label the choices by something more telling than a number, or to list the tests of each session separately. I decide against both. The designation is parsed as an integer and used as a position, so different texts would mean reworking the lookup as well, and the numbers carry the right meaning for comparing the same position across sessions.

The stored choice needs attention too. The present check resets it only when m_sCurrentDesignation has length 0, which covers a new model but not a list that has become shorter. If "2" is chosen and the current session drops to one test, the list holds only "1", yet "2" is kept. Under the wider list the same thing happens when the longest session shrinks: with "5" chosen and at most 3 tests left anywhere, "5" would stay selected and match no session. Asking whether the list contains the choice handles both this and the empty string, since the list holds only numbers, and either way the first entry is taken.

The same test also leaves a valid choice alone. If "4" is chosen and the user moves to a session with 2 tests, "4" is still in the list because the longer session still counts, so the comparison is not disturbed. The cost is one pass over the sessions per resync, reading a count from each, which is negligible. The test plan panel creates this history panel with its parameterless constructor, and that stays as it is.

A test should pin down the list for sessions of 2, 5 and 0 tests, with each of them current in turn, and expect "1" to "5" every time. It should check that no tests anywhere still gives an empty list, that "4" finds a test only in the longest session, and that a chosen "5" falls back to "1" once the maximum drops to 3 while a chosen "2" survives the same drop.

@@ -119,15 +119,18 @@
 				}
 
 				// Choices are the numbers "1" through N, where N is the overall test count of the
-				// current session only; sessions with more tests cannot select the extra ones.
-				PopulateTestRowChoiceBox();
+				// session that has the most, so every test in the history can be selected whichever
+				// session is current.
+				PopulateTestRowChoiceBox(oSessions);
   
 				if (m_cTestSelection.Count > 0) 
 				{   
 					oGrid.SetBaseStyle(EGridBaseStyle.DataValues, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
 					oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);    // lint -CommaExprAndCtor[Booleans]   
 
-					if (m_sCurrentDesignation.Length == 0 ) 
+					// A new model starts without a choice, and the list can become shorter than the
+					// row chosen earlier; both cases fall back to the first entry.
+					if (!m_cTestSelection.Contains(m_sCurrentDesignation)) 
 					{   
 						m_sCurrentDesignation = m_cTestSelection[0];
 					}
@@ -191,14 +194,37 @@
 		/// Populate the Drop down choice box on the fly.
 		/// </summary>
 		/// <DevNote>Refactored to match the CIBOVERALL History table approach</DevNote>
-		private void PopulateTestRowChoiceBox()
+		/// <param name="oSessions">The sessions shown in the history grid</param>
+		private void PopulateTestRowChoiceBox(List<DtaSession> oSessions)
 		{
 			m_cTestSelection.Clear();    
-			int count = ((CablesAndTerminations)m_oModel.CurrentSessionApparatus).OverallTest.Count;
+			int count = CountTestRowChoices(oSessions);
 			for (int i = 1; i <= count; i++) 
 			{
 				m_cTestSelection.Add(i.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Count the test rows to offer: as many as the session with the most overall tests has.
+		/// </summary>
+		/// <param name="oSessions">The sessions shown in the history grid</param>
+		/// <returns>The largest overall test count, or 0 if no session has any</returns>
+		private int CountTestRowChoices(List<DtaSession> oSessions)
+		{
+			// Start from the current session so that its own rows are always on offer.
+			int iMost = ((CablesAndTerminations)m_oModel.CurrentSessionApparatus).OverallTest.Count;
+
+			foreach (DtaSession oSession in oSessions)
+			{
+				int iTests = ((CablesAndTerminations)oSession.Apparatus).OverallTest.Count;
+				if (iTests > iMost)
+				{
+					iMost = iTests;
+				}
+			}
+
+			return iMost;
 		}
 
 		/// <summary>
@@ -220,7 +246,8 @@
 				ix = System.Convert.ToInt32 ( sCurrentDesignation );
 
 				// Only the upper bound is checked: "3" with 3 tests gives oc[2], and "4" gives
-				// null.
+				// null. The choices run up to the longest session, so a shorter session
+				// regularly gets null here and its row shows no test values.
 				if (ix <= oc.Count)
 				{
 					oTestFound =  oc[ix - 1];
